Loading the company list a second time before the first load has finished gives wrong results. The two loads can each add their rows, so every company appears twice, or a slow older answer can replace a newer one. The old rows also disappear while the second download is still pending, leaving the list without its rows. Make the latest requested load the only one that takes effect, whichever of the public methods started it. Keep the current rows on screen until their replacements can be built. Rows, texts and addresses stay as they are.

The four public methods walkPrzod, PREZES, walkUl and OnPointerExit each call StartCoroutine with a string name and do nothing else. Nothing checks whether a rebuild is already running, so two quick calls give two live coroutines that work on the same wiersze list and the same panel. walkPrzod and OnPointerExit even start the same one, ListaSpolekProc7, so a button press followed by a pointer event is enough to get there.

Overlap alone would be survivable if each rebuild cleared and filled the list in one go, but it does not. All three coroutines destroy the old rows, empty wiersze, activate the template and enable the layout group, and only then create www2 and yield on it. The clearing and the cloning therefore sit on opposite sides of a wait, and any other rebuild can slip into that gap.

Take walkPrzod called twice, with 12 rows in wiersze and an answer of 30 distinct valid names. The first coroutine destroys the 12 rows and waits for www2. The second gets its first answer, finds wiersze.Count equal to 0, destroys nothing and waits as well. The first then resumes and adds 30 rows, and the second resumes and adds 30 more. The panel ends up with 60 rows, each company twice, until some later rebuild clears them.

The other ordering is just as wrong. Suppose the player searches for "Al" and then "Alf", and the answer for "Al" is the slow one. The rebuild for "Alf" finishes first, then the late one for "Al" arrives, destroys the good rows and fills the panel with results for text that is no longer in the field. Here there are no doubles, but the list contradicts the search, and nothing tells the player so.

There is a smaller defect in the same lines. Because wierszGameObject.SetActive(true) runs before the second download, the panel loses its rows and probably shows the bare template for as long as that request takes. On a slow connection that is a visible flicker at best, and it looks like an empty company list at worst.

I want two guarantees, and they need separate measures. The first is that clearing and building happen without a yield between them, so no two rebuilds can ever leave doubled rows. The second is that a newer request retires an older one, so a late answer cannot win. Moving the clearing alone would fix the 60-row case but still let "Al" overwrite "Alf". Stopping alone would leave the flicker, and would protect only against loads started through these methods.

For the first guarantee I move the preparation of the panel behind the second download and its split, directly in front of the cloning loop. The three blocks are the same statements with different comments, so they become one method, PrzygotujPanelWierszy, holding the null check, the destruction, the Clear call, the template activation and the layout switch in their present order. Each coroutine calls it once. Keeping three moved copies would invite the same ordering mistake to creep back into one of them.

For the second guarantee, UruchomPrzebudowe goes through the three coroutine names, calls StopCoroutine for each, and then starts the one it was given. The string overload of StopCoroutine works on coroutines started by string, which is exactly how these are started, and stopping a name that is not running is harmless. All four public methods go through it, so walkUl also retires a load begun by walkPrzod, which matters because they share a panel.

StopAllCoroutines would be shorter, but the class is partial and other parts of it probably run coroutines of their own, which a search has no business killing. A counter that every coroutine compares after each yield would also work, yet it needs two checks in each of three long methods and is easy to forget in a fourth. The list of names is a single place to maintain. Its cost is that a rename must be repeated there, and I say so in its comment, since the existing comments already warn about that.

The moved clearing has one consequence worth thinking through. Destroy takes effect later in the frame, so the old rows and the new clones briefly coexist under panel in the same frame. Unity carries out the destruction before rendering, so the player does not see both. The wiersze list is emptied at once and only ever holds the new rows. Code that counts the children of panel immediately after a rebuild would need to wait a frame, and I do not expect any to do so.

Stopping in the middle is safe only because of the move. Under the present order, a coroutine stopped while waiting for www2 would have destroyed the rows and left the template active. With the new order, everything before that wait touches only local variables and requests as far as these blocks go, so stopping there leaves the panel exactly as it was. Once the preparation has run there is no further wait before the rows are built, so a stop cannot land between the two.

In the example with 12 old rows, the second walkPrzod call now stops the first coroutine and starts afresh. The 12 rows stay in place through both downloads. Then they are destroyed, wiersze is cleared, and 30 rows are built, so the list holds 30 rather than 60. In the search example, the request for "Al" is stopped when "Alf" is asked for, and its late answer is never read.

Callers notice only the intended differences. A load that is overtaken never finishes, so whatever it would have done at its end does not happen either; the newer load does its own. The signatures of the four methods stay, and the string names of the coroutines stay, which matters for anything that starts them by name. If another part of the class has its own loader that fills wiersze, it is not retired by this, and whether it needs to be still has to be checked.

A test should pin down both guarantees. One case calls walkPrzod twice in a row with a fixed answer and checks after completion that wiersze has one entry per distinct name. Another starts walkPrzod and then walkUl, delays the first answer, and checks that the rows come from the second. A third holds back the second download and checks that the previous rows are still there and the template is inactive. Each should wait a frame before it counts children of panel, because of the deferred destruction.

@@ -5,7 +5,8 @@
  * WierszSpolki gets the name, a member count, a limit and points read at fixed offsets after the
  * name token. A join button is enabled when the count is below the limit and
  * Gra.instancja.prestigeLevel reaches the row's required level. The public methods start the
- * coroutines by name, and every rebuild first destroys the rows kept in wiersze.
+ * coroutines by name and stop a rebuild that is still running. The rows kept in wiersze are
+ * destroyed only after both lists have arrived, right before the new rows are built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,14 +49,14 @@
     /// </summary>
     public void walkPrzod()
     {
-        StartCoroutine("ListaSpolekProc7");
+        UruchomPrzebudowe("ListaSpolekProc7");
     }
     /// <summary>
     /// Starts ListaSpolekProc3 by string name; the method name must match exactly.
     /// </summary>
     public void PREZES()
     {
-        StartCoroutine("ListaSpolekProc3");
+        UruchomPrzebudowe("ListaSpolekProc3");
     }
 
     /// <summary>
@@ -63,15 +64,62 @@
     /// </summary>
     public void walkUl()
     {
-        StartCoroutine("ListaSpolekProc5");
+        UruchomPrzebudowe("ListaSpolekProc5");
     }
     /// <summary>
     /// Runs the same rebuild as walkPrzod.
     /// </summary>
     public void OnPointerExit()
     {
-        StartCoroutine("ListaSpolekProc7");
+        UruchomPrzebudowe("ListaSpolekProc7");
     }
+
+    /// <summary>
+    /// Names of the coroutines that rebuild the rows under panel; a renamed or added rebuild must
+    /// be entered here too, or it is not stopped when a newer one starts.
+    /// </summary>
+    private static readonly string[] przebudowy = { "ListaSpolekProc7", "ListaSpolekProc5", "ListaSpolekProc3" };
+
+    /// <summary>
+    /// Stops every rebuild that is still waiting for a download and starts the given one, so only
+    /// the latest request fills the panel.
+    /// </summary>
+    private void UruchomPrzebudowe(string nazwa)
+    {
+        foreach (var x in przebudowy)
+        {
+            StopCoroutine(x);
+        }
+        StartCoroutine(nazwa);
+    }
+
+    /// <summary>
+    /// Destroys the rows of the previous rebuild and readies the template and the layout. It must
+    /// be called right before the cloning loop, with no yield in between; otherwise overlapping
+    /// rebuilds could both add their rows.
+    /// </summary>
+    private void PrzygotujPanelWierszy()
+    {
+        // The list may be null before the first rebuild.
+        if (wiersze == null)
+        {
+            wiersze = new List<GameObject>();
+        }
+        else if (wiersze.Count > 0)
+        {
+            foreach (var x in wiersze)
+            {
+                Destroy(x);
+            }
+            wiersze.Clear();
+        }
+
+        // The template is activated before cloning because Instantiate copies the active state;
+        // each coroutine deactivates it again after its loop.
+        wierszGameObject.SetActive(true);
+        panel.GetComponent<VerticalLayoutGroup>().enabled = true;
+    }
+
     IEnumerator ListaSpolekProc7()
     {
         // Default request used when the search text is shorter than 8 characters.
@@ -143,26 +191,6 @@
             // repeated in the response yields only one row.
             noweLinkiLl = noweLinkiLl.Distinct().ToList();
             byte iloscLicz = 0;
-            // The list may be null before the first rebuild; otherwise the old rows are destroyed
-            // and the list is cleared so they do not pile up under panel.
-            if (wiersze == null)
-            {
-                wiersze = new List<GameObject>();
-            }
-            else if (wiersze.Count > 0)
-            {
-                foreach (var x in wiersze)
-                {
-                    Destroy(x);
-                }
-                wiersze.Clear();
-            }
-
-            // The template is activated before cloning because Instantiate copies the active
-            // state, and is deactivated again after the loop.
-            wierszGameObject.SetActive(true);
-
-            panel.GetComponent<VerticalLayoutGroup>().enabled = true;
             string adres1 = Gra.instancja.adres + "Gracz";
             WWW www2 = new WWW(adres1);
             yield return www2;
@@ -170,6 +198,9 @@
             // RemoveEmptyEntries drops the empty pieces that adjacent separators would otherwise
             // create.
             string[] nazwyLiinki1 = nazwyLinki.Split(new string[] { "MAX" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Both downloads are done, so the old rows can give way to the new ones at once.
+            PrzygotujPanelWierszy();
 
 
             // Names are visited from last to first, and SetParent appends each clone as the last
@@ -403,29 +434,15 @@
 
             byte iloscLicz = 0;
 
-            // Old rows from any previous rebuild are destroyed before new ones are made.
-            if (wiersze == null)
-            {
-                wiersze = new List<GameObject>();
-            }
-            else if (wiersze.Count > 0)
-            {
-                foreach (var x in wiersze)
-                {
-                    Destroy(x);
-                }
-                wiersze.Clear();
-            }
-
-            wierszGameObject.SetActive(true);
-
-            panel.GetComponent<VerticalLayoutGroup>().enabled = true;
             string adres1 = Gra.instancja.adres + "Wybitny";
             WWW www2 = new WWW(adres1);
             yield return www2;
             string nazwyLinki = www2.text;
             // The marked-name list is split on single spaces, without removing empty entries.
             string[] nazwyLiinki1 = nazwyLinki.Split(' ');
+
+            // Old rows are destroyed only now, after the last wait of this coroutine.
+            PrzygotujPanelWierszy();
 
 
             // The loop runs down to k = 0, so every name in noweLinkiLl gets a row.
@@ -638,23 +655,6 @@
 
             byte iloscLicz = 0;
 
-            // The previous rows are destroyed and the list is emptied before the rebuild.
-            if (wiersze == null)
-            {
-                wiersze = new List<GameObject>();
-            }
-            else if (wiersze.Count > 0)
-            {
-                foreach (var x in wiersze)
-                {
-                    Destroy(x);
-                }
-                wiersze.Clear();
-            }
-
-            wierszGameObject.SetActive(true);
-
-            panel.GetComponent<VerticalLayoutGroup>().enabled = true;
             string adres1 = Gra.instancja.adres + "putScore";
             WWW www2 = new WWW(adres1);
             yield return www2;
@@ -663,6 +663,9 @@
             // dropped.
             string[] nazwyLiinki1 = nazwyLinki.Split(new string[] { "Dummy " }, StringSplitOptions.RemoveEmptyEntries);
 
+            // The previous rows are kept until this point, where no further wait follows.
+            PrzygotujPanelWierszy();
+
 
             for (int k = noweLinkiLl.Count - 1; k >= 0; k -= 1)
             {
